The display settings constructor repeats the same construction expressions: five on/off settings are built identically with false as the start value, and the record and frame rates share one long read-only Hz definition. Any fix to that definition then has to be made in several places, which invites drift. The construction should state each shared shape once and keep behaviour unchanged.

The constructor passes the owner's `changed` callback to every attribute. Five of them are built as `new BooleanAttribute(changed, false)`: `PersistenceEnabled`, `FreezePersistence`, `ClearDisplay`, `ClearPersistence` and `FrameRateEnabled`. `RecordRate` and `FrameRate` repeat one long expression: a `DoubleAttribute` at 0, bounded by 0 and `double.MaxValue`, in "Hz", with `Access = AttributeAccess.ReadOnly`. If someone later changes the rate bounds or units, or forgets the read-only initializer on one copy, the two rates silently diverge. The model pushes values into `RecordRate` through `Update`, and controllers copy `FrameRate` into the view. Both expect the same read-only numeric shape.

I want two small private static factories at the end of the class, each taking the callback: one for a flag that starts false and one for a read-only rate. The constructor then reads as a list of which setting has which shape. Local functions inside the constructor would also work. Separate members keep the constructor short, though, and put the rate definition next to a summary that documents it. I leave the enum attributes alone. Each has its own values and labels, so there is nothing to share there. `GraticuleHeight` is the only integer attribute, so it stays as it is too.

The behaviour must stay identical. Each call still builds a fresh attribute, and each rate call a fresh `AttributeUnits`, so no two settings share state. The public property types stay `BooleanAttribute` and `DoubleAttribute`, so callers such as `DisplaySettings.ClearDisplay.Update(false)` and `DisplaySettings.RecordRate.Update(records / seconds)` compile as before. The comments in the constructor still hold: clears start false, and the rates are read-only within 0 to `double.MaxValue` Hz. The class is partial, so I should check that no other part already declares members with the factory names.

For example, after construction `ClearPersistence.CurrentValue` is false both before and after the change. `FrameRate.Access` is `AttributeAccess.ReadOnly`, with minimum 0 and maximum `double.MaxValue` in "Hz", in both versions. A test should pin down the start values, access and bounds of all seven attributes. It should also check that `RecordRate` and `FrameRate` are distinct instances.

@@ -20,21 +20,21 @@
         {
             TimeMode = new EnumAttribute<MsoTimeMode>(changed, MsoTimeMode.YT, (MsoTimeMode.YT, "YT"), (MsoTimeMode.XY, "XY"));
             DisplayMode = new EnumAttribute<MsoDisplayMode>(changed, MsoDisplayMode.Line, (MsoDisplayMode.Line, "Line"), (MsoDisplayMode.Dots, "Dots"));
-            PersistenceEnabled = new BooleanAttribute(changed, false);
+            PersistenceEnabled = CreateFlag(changed);
             // Five durations are offered, the last one unlimited.
             PersistenceDuration = new EnumAttribute<PersistenceDuration>(changed, Model.PersistenceDuration.OneSecond,
                 (Model.PersistenceDuration.OneSecond, "1 s"), (Model.PersistenceDuration.TwoSeconds, "2 s"),
                 (Model.PersistenceDuration.FiveSeconds, "5 s"), (Model.PersistenceDuration.TenSeconds, "10 s"),
                 (Model.PersistenceDuration.Infinite, "Infinite"));
-            FreezePersistence = new BooleanAttribute(changed, false);
+            FreezePersistence = CreateFlag(changed);
             // The clear requests start false, since true means a clear has been asked for.
-            ClearDisplay = new BooleanAttribute(changed, false);
-            ClearPersistence = new BooleanAttribute(changed, false);
+            ClearDisplay = CreateFlag(changed);
+            ClearPersistence = CreateFlag(changed);
             // Users cannot write the record and frame rates; their values come from the model,
             // within 0 to double.MaxValue Hz.
-            RecordRate = new DoubleAttribute(changed, 0, 0, double.MaxValue, new AttributeUnits("Hz")) { Access = AttributeAccess.ReadOnly };
-            FrameRate = new DoubleAttribute(changed, 0, 0, double.MaxValue, new AttributeUnits("Hz")) { Access = AttributeAccess.ReadOnly };
-            FrameRateEnabled = new BooleanAttribute(changed, false);
+            RecordRate = CreateReadOnlyRate(changed);
+            FrameRate = CreateReadOnlyRate(changed);
+            FrameRateEnabled = CreateFlag(changed);
             // The height starts at 400 pixels and cannot go below 0.
             GraticuleHeight = new IntegerAttribute(changed, 400, 0, int.MaxValue, new AttributeUnits("px"));
         }
@@ -89,5 +89,12 @@
         IBooleanAttribute IDisplaySettings.FrameRateEnabled => FrameRateEnabled;
 
         IIntegerAttribute IDisplaySettings.GraticuleHeight => GraticuleHeight;
+
+        /// <summary>Creates a new on/off setting or clear request that starts false.</summary>
+        private static BooleanAttribute CreateFlag(Action<IAttribute> changed) => new BooleanAttribute(changed, false);
+
+        /// <summary>Creates a new model-driven rate in Hz, starting at 0 within 0 to double.MaxValue, that users cannot write.</summary>
+        private static DoubleAttribute CreateReadOnlyRate(Action<IAttribute> changed) =>
+            new DoubleAttribute(changed, 0, 0, double.MaxValue, new AttributeUnits("Hz")) { Access = AttributeAccess.ReadOnly };
     }
 }
